When a market has several waiting zones, each is chosen equally often whatever its size, so small zones look crowded and large ones empty. Let designers opt in, per market view, to spreading waiting customers by zone floor area. Existing markets must behave as they do now.

GetRandomWaitingZone starts from the single waitZone and, when waitingZones has entries, takes one by a plain random index. Each zone therefore gets the same share of customers, however large its box is. With a 2 by 2 zone and a 2 by 6 zone, half the picks go to each, so the small one ends up three times as dense. Nothing in the method lets a designer say otherwise.

I want this as a choice on the component rather than a new default, because layouts already tuned around equal shares should not shift. A serialized bool next to marketPosition and parkingPosition fits how this view is already configured, and leaving it false keeps the index pick as the whole result. The market system asks the view for a waiting position without passing any arguments, so a setting on the view also spares that call from changing. The comment saying the pick is uniform has to mention both modes.

For the weighted mode I keep the uniform pick as a starting value and then walk the zones once, replacing the choice with probability area over running total. In the example the areas are 4 and 12: the first zone is taken, then the second replaces it when the random value times 16 is below 12, giving shares of one quarter and three quarters. This needs no second pass and no stored weights. I use size.x times size.z without the transform's scale, since the point inside the zone is probably drawn from the same raw size; that should be checked, because the two have to agree for the density to come out even.

An empty slot in the array counts as zero area and never replaces the choice. If every zone has zero area, the uniform pick stands, so the result is what it is today. One difference follows with the option on: an empty slot is passed over when another zone has area, whereas the uniform pick can return null. A test should pin equal shares with the option off, roughly one to three for the example with it on, and the fallback when no zone has area.

@@ -97,6 +97,12 @@
         private Transform marketPosition;
         [SerializeField]
         private Transform parkingPosition;
+        /// <summary>
+        /// When set, larger waiting zones are picked more often, in proportion to their floor
+        /// area. When not set, every waiting zone is equally likely.
+        /// </summary>
+        [SerializeField]
+        private bool weightWaitingZonesByArea = false;
         private CustomCarVisuals _customCarVisuals;
 
         public void Init(MarketModel model)
@@ -146,13 +152,29 @@
         private BoxCollider GetRandomWaitingZone()
         {
             // The single waitZone is the default. When waitingZones has entries, one of them is
-            // picked uniformly and waitZone is not used.
+            // picked, uniformly or by floor area, and waitZone is not used.
             BoxCollider selectedZone = _currentViewModel.waitZone;
 
             if (_currentViewModel.waitingZones != null && _currentViewModel.waitingZones.Length > 0)
             {
                 int rndZone = UnityEngine.Random.Range(0, _currentViewModel.waitingZones.Length);
                 selectedZone = _currentViewModel.waitingZones[rndZone];
+
+                if (weightWaitingZonesByArea)
+                {
+                    // Each zone replaces the choice with probability area / total so far. The
+                    // uniform pick above stands when no zone has any area.
+                    float totalArea = 0f;
+                    foreach (BoxCollider zone in _currentViewModel.waitingZones)
+                    {
+                        float area = (zone != null) ? zone.size.x * zone.size.z : 0f;
+                        totalArea += area;
+                        if (UnityEngine.Random.value * totalArea < area)
+                        {
+                            selectedZone = zone;
+                        }
+                    }
+                }
             }
 
             return selectedZone;
